The sender name on a mail row depends on timing. Two lookups can supply it and whichever answers last wins, so the same mail can end up under different names. If the row has moved on to another mail, a late answer is written to the wrong one. We want a settled name: the player summary outranks player info in any order, a blank name never replaces the current one, and each answer is stored only with the mail it was asked for, even if the row is gone. The stored name should also match the row when player info is already known.

A row gets its sender name from up to three places. Setup starts with the userName that came with the mail, then SetupPatron asks GuildManagerUX for the player summary, and then PlayerInfoManagerUX is asked, either answering at once through GetInfo or later through RequestNotification. Each of these writes Name.text on its own, and nothing relates one write to another. The name that stays is simply the one written last.

Take a sender with no player info on hand, where the summary says "Orla" and the notification says "Orlan". If the summary answers first, the row and the mail both finish as "Orlan"; if the notification answers first, both finish as "Orla". The order of two independent answers is not something a player should be able to see, and it makes the row hard to test.

The second fault is worse, because it puts data in the wrong object. Both callbacks write to MyMailMessage, which is a field read when the answer arrives, not when the question is asked. Setup is public and can run again on the same row. Suppose it runs for mail A and then for mail B, and the summary for A's sender now answers "Kayla". Today the row showing B changes to "Kayla" and B.userName becomes "Kayla", while A keeps whatever it had.

There are two smaller inconsistencies in the same lines. When GetInfo has the player already, only the label is updated and userName stays old, so the mail handed to SocialDialog on opening can carry a different name from the one on the row. And the notification callback checks for a destroyed label, while the summary callback goes straight to Name.text.

All of this comes from one missing idea: an answer needs to know which question it belongs to and how much it counts. So each Setup call creates a small SenderLookup that holds its mail and the strongest source accepted so far. The callbacks capture that object through a local variable or a parameter. Capturing the field instead would bring the present fault straight back, since the field changes with the next Setup.

The obvious lighter fix is to compare the captured mail with MyMailMessage and return if they differ. That protects B, but it throws away a perfectly good name for A, and it does nothing about the ordering. A rank kept directly on the row has a similar gap: after the row moves to B, an answer for A would be judged against B's rank. Keeping mail and rank together in one object per Setup call settles both questions in the same place.

For the ranking I put the summary above player info. With player info on hand, GetInfo is applied inside Setup, and a summary that arrives afterwards replaces it today, so this keeps the result of what is probably the common case. The summary is also asked for anew by each Setup, whereas the GetInfo value may be of any age. The cost is that a notification arriving after the summary is ignored even if it is newer. I accept that, because the next Setup asks again. Two answers of equal rank still resolve to the later one, as the comparison only rejects a strictly weaker source.

With the new lines the "Orla" example ends the same way in both orders. If the summary comes first, "Orlan" has a weaker source and is refused. If the notification comes first, "Orlan" shows for a moment and "Orla" then replaces it. In the two-mail example, "Kayla" is stored in A.userName, the lookup no longer matches the one the row holds, and both the label and B stay untouched.

Accepting a name and showing it are separate steps on purpose. Accept stores the name with the mail first; only then does ApplySenderName ask whether the row still belongs to that lookup and whether the label still exists. A destroyed row therefore no longer loses the name for its mail, as the notification path does now, and the summary path gains the same protection for the label. I keep the Unity null check on Name instead of clearing the lookup in OnDestroy, since Unity does not call OnDestroy on an object that was never active, and SocialDialog does collect inactive rows too.

Blank names need a rule once there is a ranking. An empty summary name would otherwise take the top rank, wipe a usable name and block the player info behind it. Accept refuses a null or empty name without raising the rank, so a weaker but real name can still come through. Today such an answer leaves the row with no sender at all.

Senders with BFID -1 still get no summary lookup. For them only player info can supply a name, and it is accepted because it outranks the mail's own. I leave the player info request as it is for that value, and I leave both requests in their present order; with the ranking in place the order no longer matters to the result. The note about SetupPatron having to follow the assignment of MyMailMessage goes away, because the method now works from the lookup it is given.

One limit remains. If the same mail is set up twice, there are two lookups with separate ranks, and a late player info answer to the first can still overwrite userName after the second has its summary. The row itself is not affected, since only the current lookup reaches the label. Both answers concern the same sender, so the worst outcome is a slightly older name in the mail until another answer or Setup. Solving that would mean storing a rank in MailMessage, which is probably shared with other code, and I do not think it is worth it.

The signature of Setup is unchanged, so SocialDialog needs nothing. Tests should drive both callbacks by hand and pin down four things: both arrival orders give the summary name; an answer for the first mail after a second Setup reaches only the first mail; an empty summary name leaves the earlier name in place; and a name from GetInfo appears in userName as well as on the label. A destroyed row whose answer comes late deserves a check too: no exception, and the name stored with the mail.

@@ -2,8 +2,9 @@
  * Renders one mail row in SocialDialog's list and handles opening it. Setup fills the name,
  * message and age, swaps the text for a guild-invite summary when the mail carries a guild, sets
  * the read icon and highlight, and then tries to refresh the sender name. ClickOpen hands the mail
- * to SocialDialog and marks it read. Several lookups can overwrite Name and
- * MyMailMessage.userName, and the last one to arrive wins.
+ * to SocialDialog and marks it read. Two lookups can supply the sender name: the player summary
+ * outranks the player info whichever answers first, and each answer is stored only with the mail
+ * it was asked for.
  */
 using UnityEngine;
 using TMPro;
@@ -15,12 +16,48 @@
 
 public class MailMessageObject : MonoBehaviour
 {
+    // Where a sender name came from, weakest first.
+    private enum SenderNameSource
+    {
+        Mail,
+        PlayerInfo,
+        Summary
+    }
+
+    // The name search started by one Setup call. It holds its own mail, because the row may show
+    // another one by the time an answer arrives.
+    private class SenderLookup
+    {
+        public readonly MailMessage Mail;
+
+        private SenderNameSource _source = SenderNameSource.Mail;
+
+        public SenderLookup(MailMessage mail)
+        {
+            Mail = mail;
+        }
+
+        // Stores the name with the mail, unless it is blank or a stronger source has answered.
+        public bool Accept(string name, SenderNameSource source)
+        {
+            if (string.IsNullOrEmpty(name) || source < _source)
+                return false;
+
+            _source = source;
+            Mail.userName = name;
+            return true;
+        }
+    }
+
     public TextMeshProUGUI Name;
     public TextMeshProUGUI Message;
     public TextMeshProUGUI Date;
 
     public MailMessage MyMailMessage = null;
     public Guild AssociatedGuild = null;
+
+    // The lookup of the latest Setup call; only its answers may change the Name label.
+    private SenderLookup _senderLookup = null;
 
     public SocialDialog SocialDialog;
 
@@ -36,6 +73,10 @@
 
     public void Setup(SocialDialog dialog, MailMessage mailMessage)
     {
+        // The callbacks below must capture this local, not the field, which the next Setup replaces.
+        SenderLookup lookup = new SenderLookup(mailMessage);
+        _senderLookup = lookup;
+
         Name.text = mailMessage.userName;
         Message.text = mailMessage.message;
 
@@ -58,8 +99,7 @@
 
         OpenMailImage.sprite = mailMessage.Read ? ReadMail : UnreadMail;
 
-        // SetupPatron reads MyMailMessage, so it must come after the assignment above.
-        SetupPatron();
+        SetupPatron(lookup);
 
         this.SocialDialog = dialog;
 
@@ -69,18 +109,12 @@
         UserInfo userInfo = PlayerInfoManagerUX.Instance.GetInfo(mailMessage.bfid);
         if(userInfo != null)
         {
-            Name.text = userInfo.Name;
+            ApplySenderName(lookup, userInfo.Name, SenderNameSource.PlayerInfo);
         }
         else
         {
             PlayerInfoManagerUX.Instance.RequestNotification(mailMessage.bfid, (UserInfo info) => {
-                // If the row was destroyed before the info arrives, Unity's null check on Name
-                // reports it and the update is skipped.
-                if (Name == null)
-                    return;
-
-                Name.text = info.Name;
-                MyMailMessage.userName = info.Name;
+                ApplySenderName(lookup, info.Name, SenderNameSource.PlayerInfo);
             });
         }
     }
@@ -88,6 +122,19 @@
     public void SetSelected(bool selected)
     {
         BGImage.color = selected ? SelectedColor : NormalColor;
+    }
+
+    private void ApplySenderName(SenderLookup lookup, string name, SenderNameSource source)
+    {
+        if (!lookup.Accept(name, source))
+            return;
+
+        // The mail has its name now. The label is left alone if the row has been set up again
+        // since, or was destroyed, which Unity's null check on Name reports.
+        if (lookup != _senderLookup || Name == null)
+            return;
+
+        Name.text = name;
     }
 
     public void ClickOpen()
@@ -103,17 +150,16 @@
 
     }
 
-    private void SetupPatron()
+    private void SetupPatron(SenderLookup lookup)
     {
         // Senders with BFID -1 get no summary lookup.
-        if (MyMailMessage.bfid != -1)
+        if (lookup.Mail.bfid != -1)
         {
             GuildManagerUX.Instance.GetPlayerSummaryInfo(
-                MyMailMessage.bfid,
+                lookup.Mail.bfid,
                 delegate (UserInfo obj)
                 {
-                    Name.text = obj.Name;
-                    MyMailMessage.userName = obj.Name;
+                    ApplySenderName(lookup, obj.Name, SenderNameSource.Summary);
                 });
         }
     }
